When the loaded Rebex library lacks one of the Imap overloads we look up, the matching field is silently null. The program only finds out when it invokes that field, with an error that names neither the missing method nor the library version. We want to be able to learn, before any mailbox work starts, which lookups found nothing, for the whole set or just the ones a caller needs. The failure should name them and the loaded library, and a misspelt name must not pass as fine. Existing fields must keep their present values, null included.

Each field in this class takes whatever Type.GetMethod returns, and that call answers null when it finds no fitting public method. The comment on the fields says as much: a caller that invokes a missing one fails at the call, not at start-up. The class is the one place that knows the result of every lookup, yet it does nothing with that knowledge. The cause is simply that a null result is stored and never looked at again.

Take a library whose UnselectFolder has only a parameterless form. The lookup asks for a single Boolean, so UnselectFolderMethod becomes null. Nothing happens when the class is first touched. Later some code calls Invoke on that field and gets a NullReferenceException, which says nothing about UnselectFolder, the Boolean parameter or the library that was loaded. By then a connection is probably open and a folder selected, which is a poor moment to discover a version mismatch.

The obvious cure is to throw from the static constructor as soon as a lookup comes back null. I reject that. The comment on the constructor explains that an exception there surfaces as a TypeInitializationException on this and every later access, and is not retried. One missing overload would then take away every other field too, including for a program that never uses the missing one. Today such a program works, and it has to go on working.

So the constructor keeps storing nulls, and the class gains a way to report them. A public read-only collection, UnresolvedFields, holds the names of the fields that are null. RequireResolved throws for callers that want to stop early, and IsResolved answers for a single field. Whether a gap is fatal is decided by the code that knows what it needs, not by the cache.

To fill the collection I could route each lookup through a helper that records its failures. That would give the method name and parameter list directly, but it means rewriting every assignment in the constructor, with a chance of a slip in each type list. Reading the finished fields back through reflection leaves the assignments as they are. It also covers a field that someone declares later, with no second list to maintain. The price is that the report speaks in field names. UnselectFolderMethod and UnsubscribeMethod are close enough to their methods for that to be useful.

The scan looks at public static fields whose type is MethodInfo. The type test matters because UnresolvedFields is itself a public static field and is still null while the scan runs; without the test it would list itself. Reading the fields while the static constructor is running is safe, since the runtime lets the thread that runs the constructor see the type's fields as they stand at that point.

That makes order important. The scan must be the last step of the constructor, because a lookup placed after it would still be null when the scan runs and would be reported as missing even if it succeeds. I say so in a comment beside the call, since the natural place to add a new lookup is right under the Unsubscribe one.

GetFields gives no promise about order, so I sort the names with the ordinal comparer. The same gap then always gives the same text, whatever the culture of the machine. The collection is wrapped read-only because the field is shared by the whole process, and a caller that could clear it would hide a gap from everyone else.

RequireResolved accepts names so that a caller can check just the features it uses. With no names it checks every field. An empty array built at run time means the same thing, which could surprise someone, so the comment states it. The method gathers all the gaps before it throws, because stopping at the first would make the reader fix one and run again to learn of the next. A name passed twice is listed once.

A misspelt name needs care. If IsResolved merely searched UnresolvedFields, a typing error would not be found there and would count as resolved, which is the wrong answer for a check of this kind. It therefore finds the actual field and throws ArgumentException when there is none, or when the field is not a MethodInfo. Passing "UnresolvedFields" is refused for the second reason. RequireResolved goes through IsResolved for every name, so it behaves the same way.

For the failure I choose MissingMethodException, since that is exactly what has happened and it is in the standard library. Its message carries the full name of the assembly that holds Rebex.Net.Imap, which includes the version, followed by the field names. In the UnselectFolder example, RequireResolved("UnselectFolderMethod") throws with a message ending in "has no match for: UnselectFolderMethod.", while RequireResolved("UnsubscribeMethod") returns quietly if that lookup succeeded. With no arguments the call throws, because one field is null. If every lookup succeeds, UnresolvedFields is empty and the same call returns.

There is one limit I want to state and not hide. Type.GetMethod with a type list uses the default binder, which can settle for an overload with wider parameters when no exact one exists. A lookup for a String could, for instance, return a method that takes an Object. Such a field is not null and counts as resolved here, just as it can be invoked today. Treating it as missing would need the requested type lists at the moment of the scan, and it could reject a call that works. The comment on the collection mentions this, so nobody reads an empty list as proof of exact signatures.

Existing callers should notice nothing. The fields keep their names, types and values, null included, and the constructor does not throw for a missing method. The added cost is one pass over the fields during type initialisation. Nothing calls RequireResolved by itself, so the earlier failure arrives only where start-up code asks for it; where that call belongs is a separate decision. The comments on the fields, on the constructor and at the top also need to say what happens to a null lookup, because the present wording leaves failure at the call as the only outcome.

A test should pin down that UnresolvedFields matches the set of MethodInfo fields that are null, and that it never contains its own name. It should check that an unknown name, and the name of the collection, both raise ArgumentException from IsResolved and RequireResolved. It should also check that RequireResolved with no names throws exactly when the collection has entries, with each entry in the message. Forcing a gap needs a library build without one of the overloads, so against a complete one the tests can cover only the quiet path and the rejected names.

@@ -5,11 +5,15 @@
  * never repeat the lookup. The runtime runs that constructor only once, even when several threads
  * touch the class at the same time. Each lookup names a method and a parameter-type list, which is
  * what separates overloads sharing one name, such as the many GetMessage and StoreMessage
- * variants.
+ * variants. A lookup that finds nothing leaves its field null. The class also keeps the names of
+ * those fields, so the program can check at start-up that the loaded library offers the overloads
+ * it needs.
  */
 namespace App.Imap.Binding
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Reflection;
 
 
@@ -21,8 +25,10 @@
 	{
 		/// <summary>
 		/// Each field is assigned once in the static constructor. It is null when Type.GetMethod
-		/// finds no public method with that name and parameter list, so a caller that invokes it
-		/// fails at the call, not at start-up.
+		/// finds no public method with that name and parameter list. The null is kept instead of
+		/// being turned into an exception, so one missing overload does not make the others
+		/// unusable. UnresolvedFields names every null field, and a caller that wants to fail at
+		/// start-up, not at the call, uses RequireResolved.
 		/// </summary>
 		public static readonly MethodInfo ConnectWithSecurityMethod;
 		public static readonly MethodInfo SecureMethod;
@@ -96,6 +102,13 @@
 		public static readonly MethodInfo UndeleteMessageByUidMethod;
 		public static readonly MethodInfo UnselectFolderMethod;
 		public static readonly MethodInfo UnsubscribeMethod;
+		/// <summary>
+		/// Names of the MethodInfo fields of this class that are null, in ordinal order. It is
+		/// empty when every lookup found a method. Type.GetMethod may settle for an overload with
+		/// wider parameter types when there is no exact one; such a field is not null and is not
+		/// listed here.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> UnresolvedFields;
 
 		/// <summary>
 		/// Private so the class cannot be instantiated; every member is static.
@@ -108,6 +121,8 @@
 		/// Runs before the first access to any field. If a lookup throws, for example with
 		/// AmbiguousMatchException, the exception surfaces as a TypeInitializationException on this
 		/// and every later access to the class, because a failed static constructor is not retried.
+		/// A lookup that finds nothing does not throw; the last step records the name of its field
+		/// in UnresolvedFields.
 		/// </summary>
 		static ImapMethodCache()
 		{
@@ -194,6 +209,70 @@
 			UnselectFolderMethod = typeof(Rebex.Net.Imap).GetMethod("UnselectFolder", new Type[] { typeof(System.Boolean) });
 			UnsubscribeMethod = typeof(Rebex.Net.Imap).GetMethod("Unsubscribe", new Type[] { typeof(System.String) });
 
+			// This must stay the last step. It reads the fields assigned above, so a lookup placed
+			// after it would be reported as unresolved even when it succeeds.
+			UnresolvedFields = FindUnresolvedFields();
+		}
+
+		/// <summary>
+		/// Tells whether the lookup behind the named field found a method. A name that is not one
+		/// of the MethodInfo fields raises ArgumentException, so that a misspelt name is not taken
+		/// for a resolved one.
+		/// </summary>
+		public static bool IsResolved(string fieldName)
+		{
+			FieldInfo field = typeof(ImapMethodCache).GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+			if (field == null || field.FieldType != typeof(MethodInfo))
+			{
+				throw new ArgumentException("There is no Imap method lookup named '" + fieldName + "'.", "fieldName");
+			}
+			return field.GetValue(null) != null;
+		}
+
+		/// <summary>
+		/// Throws MissingMethodException when the lookup behind any of the named fields found
+		/// nothing. Without names, or with an empty array, it checks every field. The message lists
+		/// all the gaps at once, together with the library that was loaded.
+		/// </summary>
+		public static void RequireResolved(params string[] fieldNames)
+		{
+			List<string> missing = new List<string>();
+			if (fieldNames.Length == 0)
+			{
+				missing.AddRange(UnresolvedFields);
+			}
+			foreach (string fieldName in fieldNames)
+			{
+				if (!IsResolved(fieldName) && !missing.Contains(fieldName))
+				{
+					missing.Add(fieldName);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				// The full assembly name includes the version, which is what usually explains a gap.
+				string library = typeof(Rebex.Net.Imap).Assembly.FullName;
+				throw new MissingMethodException("The loaded library '" + library + "' has no match for: " + string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reads back the MethodInfo fields and returns the names of those that are null. The type
+		/// test also keeps UnresolvedFields, which is still null at this point, out of its own list.
+		/// </summary>
+		private static ReadOnlyCollection<string> FindUnresolvedFields()
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in typeof(ImapMethodCache).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(MethodInfo) && field.GetValue(null) == null)
+				{
+					names.Add(field.Name);
+				}
+			}
+			// GetFields promises no order; sorting keeps the list and the messages stable.
+			names.Sort(StringComparer.Ordinal);
+			return names.AsReadOnly();
 		}
 	}
 }
